The parking test with a paid mandate covers one session only, always at the first spot offered. A history that keeps only the latest session, or opens the same receipt for every row, would still pass. We want a case where the same account parks twice in a row, at the first and then the last spot, and the history opens a receipt for each session. Everything checked for a single session today must stay checked.

The present test sets up an account, selects the vehicle, parks, stops, and then selects the only row in the history. The spot is always `parking.ParkingSpots.First()`, and the row is taken with `Assert.Single(history.ParkingHistoryCells)`. With exactly one session there is nothing to confuse it with. A history that drops older sessions, or a row that always opens the newest receipt, behaves correctly in that situation, and so does a receipt that names the first spot whatever the driver picked.

What is missing is a second session under the same account. The steps for it already exist, but they sit in one method, so a second case would have to copy most of them. I prefer to split that method at its natural seams: creating the account with its paid mandate, parking and stopping once, and opening the receipts from the history. The existing case then reads as those three steps, and the new case parks twice between the first and the last. Turning the existing case into a theory over spots would be shorter, but each run would still hold a single session, so a history with more than one session would go untested.

Take two spots with selling points 11 and 12 as an example. Today the test parks at 11, expects "11" on the receipt and finds one row. If the history kept only the latest session, that one row would still be there and the test would pass. In the new case the two stops give receipts for "11" and "12", and the history has to yield the same pair. A history with only the latest session gives just "12", and one that opens the latest receipt for both rows gives "12" twice. Both fail.

I don't want to pin the order of the rows, since nothing in the present test says whether the newest comes first, so both sides are sorted before they are compared. I compare selling points and not start dates because two sessions started moments apart may well show the same start. This relies on a receipt opened from the history carrying its selling point as the one shown after stopping does; that is probably so, as both are a `ParkingReceiptViewModel`, but running the case has to confirm it. If the backend offered only one spot, first and last would coincide; the comparison would still require two rows but could no longer tell their receipts apart.

The vehicle selection belongs with parking and not with the account, because a driver chooses the vehicle for each session and I do not want to depend on the cached plate surviving a stop. The chosen spot is held in a local, so the receipt is compared with the spot actually selected and not with the head of the list as it stands afterwards.

The single-session case must lose nothing. `IsParking` is still asserted after the start, and the selling point on the receipt is still checked after every stop. Opening one receipt per row and then requiring a single receipt is as strict as requiring a single row, and its start date is still compared with the receipt from stopping. The rows are copied to a list before I walk through them, so that a refresh while a receipt opens cannot disturb the loop.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross.IoC;
@@ -22,6 +23,25 @@
         [Fact]
         public async Task WithAPaidMandateParkingStartsStopsAndItsReceiptIsInTheHistory()
         {
+            await CreateAccountWithAPaidMandate();
+            var receipt = await ParkAndStop(atLastSpot: false);
+            Assert.Equal(receipt.StartDate, Assert.Single(await OpenReceiptsFromHistory()).StartDate);
+        }
+
+        [Fact]
+        public async Task AfterASecondSessionTheHistoryOpensTheReceiptOfEach()
+        {
+            await CreateAccountWithAPaidMandate();
+            var first = await ParkAndStop(atLastSpot: false);
+            var second = await ParkAndStop(atLastSpot: true);
+            var opened = await OpenReceiptsFromHistory();
+            Assert.Equal(
+                new[] { first.SellingPointId, second.SellingPointId }.OrderBy(id => id),
+                opened.Select(receipt => receipt.SellingPointId).OrderBy(id => id)); // in whatever order the history lists them
+        }
+
+        private async Task CreateAccountWithAPaidMandate()
+        {
             await _ioc.Resolve<Torraria.Domain.Contracts.ILocalizationService>().SetNewLanguage("nl-NL"); // sets the app culture as the app start does
             var accounts = _ioc.Resolve<ITorrariaAccountService>();
             await accounts.CreateTorrariaAccount("parkeer@example.nl");
@@ -29,12 +49,17 @@
             var parkingService = _ioc.Resolve<IParkingService>();
             await parkingService.CreatePaymentMandateUrl(); // the mandate page, pending until paid
             _store.Accounts.Single().Data.MandateStatus = "paid"; // the test's own payment
-            parkingService.SetSelectedVehicleForParkingCache(Plate);
+        }
+
+        private async Task<ParkingReceiptViewModel> ParkAndStop(bool atLastSpot)
+        {
+            _ioc.Resolve<IParkingService>().SetSelectedVehicleForParkingCache(Plate);
 
             var parking = (ParkingViewModel)_ioc.IoCConstruct(typeof(ParkingViewModel));
             await parking.Initialize();
             await parking.OnTabSelected();
-            parking.SelectedParkingSpot = parking.ParkingSpots.First();
+            var spot = atLastSpot ? parking.ParkingSpots.Last() : parking.ParkingSpots.First();
+            parking.SelectedParkingSpot = spot;
             var starting = parking.StartParkingCommand.ExecuteAsync(); // done when the summary closes
             var summary = await _screens.Next<ParkingSummaryViewModel>();
             await summary.Initialize();
@@ -44,12 +69,21 @@
 
             await parking.StopParkingCommand.ExecuteAsync();
             var receipt = await _screens.Next<ParkingReceiptViewModel>();
-            Assert.Equal(parking.ParkingSpots.First().SellingPointId.ToString(), receipt.SellingPointId);
+            Assert.Equal(spot.SellingPointId.ToString(), receipt.SellingPointId);
+            return receipt;
+        }
 
+        private async Task<List<ParkingReceiptViewModel>> OpenReceiptsFromHistory()
+        {
             var history = (ParkingHistoryViewModel)_ioc.IoCConstruct(typeof(ParkingHistoryViewModel));
             await history.Initialize();
-            await history.ParkingHistoryItemSelectedCommand.ExecuteAsync(Assert.Single(history.ParkingHistoryCells));
-            Assert.Equal(receipt.StartDate, (await _screens.Next<ParkingReceiptViewModel>()).StartDate);
+            var receipts = new List<ParkingReceiptViewModel>();
+            foreach (var cell in history.ParkingHistoryCells.ToList())
+            {
+                await history.ParkingHistoryItemSelectedCommand.ExecuteAsync(cell);
+                receipts.Add(await _screens.Next<ParkingReceiptViewModel>());
+            }
+            return receipts;
         }
     }
 }
